The command factory answers an undeclared CmdKind value, such as one cast from a bad number, with null. Nothing signals the mistake at that point. A caller who goes on to Generate fails with a bare null reference that says nothing about the kind that was asked for. Both forms of Create should instead refuse such a value straight away with an ArgumentOutOfRangeException that names the argument and carries the offending value. Declared kinds must keep producing the same commands, and missing parameters must still surface only at Generate. The comments should describe the new contract.

The job of Create is to turn a CmdKind into a command object that the caller then drives through Generate and, once the reply is in, Check. For a declared member that works. The weak spot is the default branch, which returns null. Its own comment says it is reached only for a cast such as (CmdKind)99, and then passes the problem on by saying that callers must check for null.

I consider that a fault in the factory rather than a reasonable contract. An undeclared kind is never a legitimate request; it means a number was cast wrongly or a variable holds rubbish. The factory is the one place that knows for certain that the kind maps to nothing, and it is also the place that stays silent about it.

Take (CmdKind)99 as the example. Today Create((CmdKind)99, para) runs to the default branch and yields null. If the caller writes the natural next step and calls Generate on the result, the runtime raises a NullReferenceException at that call. Neither the number 99 nor the fact that the kind was the culprit appears in it. If the caller stores the command first and uses it later, the failure moves further still from the cause.

With the new default branch the same call throws an ArgumentOutOfRangeException whose parameter name is ck and whose actual value is the kind that was passed, so 99 is in the exception itself. The stack trace ends in the factory, one frame below the code that supplied the bad value. For a declared kind such as CK_reset nothing differs: the case is matched, a Reset is built around the given parameter set and returned, and the default branch is never touched.

The one-argument overload needs no check of its own. It forwards to the two-argument form with a fresh CmdPara, so Create((CmdKind)99) gives null today for the same reason and will throw for the same reason afterwards. Repeating the test there would only create a second message to keep in step. A comment in that overload is still worthwhile, because the existing one explains that missing keys fail in Generate and not here, and a reader could take that to cover every kind of mistake.

I looked at other ways to deal with it. Falling back to the Other command that CK_other maps to would avoid the null, but it would send something the caller never asked for, or fail later over parameters, which hides the mistake more deeply. Testing with Enum.IsDefined before the switch would be a second list of what is valid beside the cases themselves, and it would let through a member that had been declared but never given a case. The default branch catches both situations with no extra bookkeeping.

That second situation matters to whoever extends the enumeration. The header says every named member has its own case, which holds only as long as somebody keeps it true. If a member is added and its case forgotten, null is just as unhelpful as it is for 99. Since the exception carries the value as a CmdKind, it prints by member name when one exists and as a plain number when none does, so the two mistakes can be told apart from the text.

For the exception type, ArgumentOutOfRangeException fits best: the argument lies outside the set the method accepts, and the three-argument constructor takes the name, the value and a message. InvalidEnumArgumentException would also describe the case, but it wants the value as an int and comes from the component model namespace, which this file has no other reason to bring in. I pass the parameter name as a plain string so that nothing depends on a recent compiler. The type needs the System namespace, so a using directive joins the existing one. A clash between a System type and something in the MI namespace is unlikely, and the compiler would report it at once.

The timing of parameter checks has to stay as it is. The comments say that each case only constructs the command, and that the command holds the parameter set by reference so that entries added afterwards still reach Generate. A caller may therefore create first and fill in later, and an empty set at creation is not an error. Only the kind is judged in the factory. I want the comment above the switch to say so, because otherwise a later maintainer could read the new throw as an invitation to validate parameters there too.

The visible effect on callers is confined to undeclared values. Code that tests the result for null will compile and run as before for every declared kind; the test simply never succeeds any more. A caller that deliberately passes arbitrary numbers and uses null as a "not known" answer would now see an exception instead. That seems improbable, but it still has to be checked across the program, and such a place would need to settle the kind before asking for a command.

Several comments become false once null is gone, so they belong to the same piece of work. The header promises null for a value outside the enumeration, and the note at the default branch tells callers to check for it. Both overloads should also state the contract in their documentation: what ck must be, that the result is never null, and which exception to expect. On the two-argument form I describe cmd_para as well, since documenting only one of two parameters would draw a compiler warning when documentation output is on.

A test should pin down three things. Each overload called with (CmdKind)99 throws ArgumentOutOfRangeException with ParamName equal to "ck" and ActualValue equal to (CmdKind)99. A loop over Enum.GetValues for CmdKind gets a non-null command for every member, which also guards the promise that each one has a case. Finally, Create(CmdKind.CK_break_delete) still returns an object without complaint, so that the missing breakpoint number remains a matter for Generate.

@@ -2,9 +2,10 @@
  * Maps a CmdKind value to the Command subclass that formats that command, and hands it the
  * caller's parameter set. Callers then call Generate to get the text line to send. Once the reply
  * arrives they call Check with the parsed output, and the same Command object carries both steps.
- * Each named CmdKind member has its own case here, so null comes back only for a value outside the
- * enumeration.
+ * Each named CmdKind member has its own case here. A value outside the enumeration is refused with
+ * an ArgumentOutOfRangeException that carries the value, so Create never hands back null.
  */
+using System;
 using draleLia.iDebugger32.MI;
 
 namespace draleLia.iDebugger32.MICmd
@@ -17,10 +18,16 @@
         /// <summary>
         /// For commands that take no parameters; they get an empty parameter set.
         /// </summary>
+        /// <param name="ck">The command to build; must be a declared CmdKind member.</param>
+        /// <returns>The new command, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ck has no command, as with a number cast to CmdKind that no member stands for.
+        /// </exception>
         public static Command Create(CmdKind ck)
         {
             // A command that needs a key from this empty set throws when Generate runs, not here;
             // for example, BreakDelete fails on the missing breakpoint number.
+            // An undeclared kind does not get that far: the call below throws for it at once.
             return Create(ck, new CmdPara());
         }
 
@@ -28,9 +35,16 @@
         /// The new command stores the parameter set by reference, so entries added to it afterwards
         /// still reach the parameterless Generate call.
         /// </summary>
+        /// <param name="ck">The command to build; must be a declared CmdKind member.</param>
+        /// <param name="cmd_para">The parameters that Generate reads; not checked here.</param>
+        /// <returns>The new command, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ck has no command, as with a number cast to CmdKind that no member stands for.
+        /// </exception>
         public static Command Create(CmdKind ck, CmdPara cmd_para)
         {
             // Each case only constructs the command; no parameter is checked until Generate runs.
+            // Only the kind is judged here: a value without a case ends in the throw at the bottom.
             switch (ck)
             {
                 case CmdKind.CK_break_insert:
@@ -108,9 +122,14 @@
                 case CmdKind.CK_reset:
                     return new Reset(cmd_para);
                 // Reached only for a cast such as (CmdKind)99, since every declared member has a
-                // case above; callers must check for null.
+                // case above. Throwing reports the bad kind where it is asked for; a null would
+                // fail only later, when the caller uses the command. A member added to CmdKind
+                // without a case would land here too, and the exception then shows its name.
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(
+                        "ck",
+                        ck,
+                        "No command is mapped to this CmdKind value.");
             }
         }
     }
